The host can only advance the game by a fixed number of frames, so callers have to guess how many frames a flow needs, such as three frames here or five longer frames there. A guess that is too low fails for the wrong reason, and one that is too high only wastes time. The host should be able to run frames until a given condition holds. It needs a frame limit, so that a flow that never gets there fails clearly instead of hanging, and it should report how many frames it took.

Today `Step` is the only way the host advances time. It calls `Engine.Step(deltaTime)` once per frame, for a fixed `frames` count that defaults to 1 and a `deltaTime` that defaults to 0.02f. The program and the tests call it with hand-picked counts such as `Host.Step(3)`, `Host.Step(5, 0.1f)` and `Host.Step(frames)`. Those numbers encode how many frames some coroutine, fade or pickup takes. If the plugin's timing shifts, the counts go stale without warning and the assertion that follows fails far from the real cause. The host has no way to say "run until the stage is loaded" or "until the button exists".

I want a second stepping method. It takes a predicate, a frame limit and a frame length. It checks the predicate before each frame and returns how many frames it ran once the predicate holds. If the limit runs out, it throws a `System.TimeoutException` that names the limit. I considered making `Step` itself accept an optional predicate, but that would blur its meaning and its signature. It also returns nothing today, and callers rely on it running exactly `frames` frames. A separate method leaves every existing `Step` call unchanged. I also considered returning false on timeout instead of throwing. That makes it easy to ignore a stuck flow, and a stuck flow is exactly what this is meant to catch.

I will write `System.Func<bool>` and `System.TimeoutException` in full rather than add `using System;`. The file already writes `System.Type` this way. It also calls `Object.DontDestroyOnLoad`, and with `using System;` that `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. The default limit of 500 frames at 0.02f covers ten seconds of game time. That is generous for anything the tests drive, but still finite.

On edge cases: a predicate that is already true returns 0 and steps nothing. A predicate that turns true after the third frame returns 3, which is what `Host.Step(3)` assumes today without checking. The predicate is checked once more after the last allowed frame. With `maxFrames` 2 and a predicate that becomes true only after two frames, it returns 2 rather than throwing. With `maxFrames` 0 it checks once and then either returns 0 or throws. A predicate that throws propagates unchanged, which is fine for tests.

A test should pin down three things. The return value matches the number of `Engine.Step` calls. An already-true condition costs no frames. A never-true condition throws after exactly `maxFrames` steps. The class summary should also say that the host runs the game's frames, since it now does more than single steps.

@@ -9,7 +9,7 @@
 namespace ProjectProphet.Example
 {
     /// <summary>
-    /// The host's part: fills the asset tables, starts the plugin as the loader does, and builds the game's objects.
+    /// The host's part: fills the asset tables, starts the plugin as the loader does, builds the game's objects and runs its frames.
     /// </summary>
     public static class Host
     {
@@ -68,5 +68,22 @@
             for (int i = 0; i < frames; i++)
                 Engine.Step(deltaTime);
         }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and gives the number of frames run.
+        /// Throws when the condition still fails after maxFrames frames, so a stuck flow fails instead of hanging.
+        /// </summary>
+        public static int StepUntil(System.Func<bool> condition, int maxFrames = 500, float deltaTime = 0.02f)
+        {
+            for (int frames = 0; frames < maxFrames; frames++)
+            {
+                if (condition())
+                    return frames;
+                Engine.Step(deltaTime);
+            }
+            if (condition())
+                return maxFrames;
+            throw new System.TimeoutException("Condition not met after " + maxFrames + " frames.");
+        }
     }
 }
